Cropping an image object cuts the wrong part of the picture once the image is rotated or stretched on its page. The selection is read as if the picture still lay upright at its natural proportions, and the result is then drawn turned again. Crop should keep exactly what the page shows inside the selection, at the same place. The cropped image should come out upright with a rotation of zero, transparent where the picture did not reach, and a later rotation must not repeat turns already in its pixels. Crops of upright, unstretched images must stay as they are.

Crop receives a rectangle in page coordinates, so it has to answer one question: which pixels does the user see under that rectangle? The present lines answer a simpler one. They intersect the rectangle with Position, subtract X and Y, multiply by a single scale and clone that block from m_Bitmap. That is only right when the picture lies on the page exactly as it lies in memory.

Draw shows why that fails. When m_Rotation is not zero, it turns the picture about the point X + Width/2, Y + Height/2 before drawing it. Position is therefore the rectangle before the turn, not the area covered on the page. Crop never looks at m_Rotation, so both the clipping and the pixel offsets refer to a picture nobody sees.

An example with numbers: a 200 by 100 bitmap at Position (0, 0, 200, 100) with a rotation of 90. It is shown from x 50 to 150 and from y -50 to 150. The user selects the upper half, (50, -50, 100, 100), which displays the left half of the picture. Today the intersection with Position is (50, 0, 100, 50) and scale is 1, so the cut takes columns 50 to 150 of the top 50 rows. That is a different part, half the height asked for, and since the rotation survives, it is drawn turned about a new centre as well.

Stretching breaks it in a second way. The scale comes from the widths alone and is used for the heights too. Take the same bitmap at Position (0, 0, 100, 100) and select the lower half, (0, 50, 100, 50). The scale is 2, so the source starts at row 100 of a bitmap that has only 100 rows. The intersection with the bitmap has no height and the method returns without cropping anything, although the selection lies squarely on the picture.

There is a third, quieter problem in the state that Crop leaves behind. It makes m_CurrentBitmap a copy of the cropped pixels but leaves m_angle alone. The rotation code probably rebuilds the picture from m_CurrentBitmap by the accumulated m_angle. If so, an image turned by 30, cropped and then turned by 10 more is rendered from already turned pixels at 40, which makes 70 in all. Once both bitmaps hold the same pixels, the angle between them has to be zero.

I could map the selection back into bitmap space and still clone a block. For a turn of 30 degrees, though, the selection becomes a slanted rectangle, and a clone can only take an upright one. Keeping the rotation on the result does not help either, because an upright page rectangle cannot be expressed as a turned one. The only faithful result is a new bitmap of what the page shows, with the turn in its pixels and Rotation set to zero.

Rendering resamples, so I don't want it for the ordinary case. An upright picture in its own proportions keeps the exact clone, with the same rounding, the same clipping to the bitmap and the same pixel format. The program calls Crop for a page selection and from the album viewer, in both cases asking for Position to be updated, and those callers should get the pixels they get today for such images.

Deciding what counts as stretched needs some tolerance. Whole-pixel bitmaps rarely match a fractional page size perfectly, and treating every rounding difference as a stretch would resample pictures for nothing. I compare the bitmap height divided by scale with Position.Height and call it stretched from one page unit upwards. In the example above that is 50 against 100, clearly stretched. A 3000-row bitmap shown 40 high at a scale of about 75.5 comes to roughly 39.7, so it is still cut directly.

For the rendered path I transform three corners of Position: first the turn, then a shift by the origin of the area, then the scale. That keeps the documented relation, that a page point lands at its offset times scale, for both axes. In the rotated example the result is a 100 by 100 bitmap with the left half of the picture turned by 90, Position becomes (50, -50, 100, 100) and Rotation is 0. The stretched example gives a 200 by 100 bitmap, where rows 50 to 100 are drawn at twice their height.

The clipping has to use the area actually covered on the page, so I take the bounding box of the turned corners. That box has empty corners at odd angles, and a selection may lie wholly in one of them. Cropping to it would replace the picture with nothing but transparency. I therefore turn the area back into the upright frame and check that its bounds still meet Position. If they do not, Crop leaves the image alone, just as it does for a selection beside an upright picture.

A selection that only partly covers the turned picture is different: it is valid, and the uncovered part stays transparent. This is why the new bitmap uses 32bppPArgb instead of the source format, which might not carry alpha. I also copy the resolution from m_Bitmap, because a fresh bitmap would otherwise take a default one where the clone keeps its own. The mirrored wrap mode stops the bicubic filter from mixing transparency into the picture's border.

Draw and Crop must agree on the turn, or the mistake comes back the next time either changes. So both take it from one private method that returns the matrix. Draw appends that matrix just as it now appends RotateAt, with the same angle and the same centre, so the drawing on screen does not change. Rotations that are whole multiples of 360 count as upright for Crop, which avoids resampling a picture that looks straight.

When bSetPosition is false, Position stays and the cropped bitmap fills it, as now. Rotation still goes to zero there, because the pixels carry the turn and drawing them turned again would be wrong. The one visible consequence for callers is that Rotation no longer keeps its value across a crop of a turned image. Any caller that saves the angle and puts it back afterwards would turn the picture twice, and that still has to be checked.

Tests should pin the 90 degree case: paint the two halves in different colours, crop the upper half as displayed, and check the bitmap size, a pixel near the middle, Position and a Rotation of zero. The stretched case should check that the lower half really comes out at 200 by 100 with the colours of the lower rows. A selection in an empty corner at 45 degrees should leave bitmap and Position untouched. Cropping an upright image should still give the exact block of pixels, and turning an image, cropping it and turning it again should show only the last turn being added.

@@ -22,6 +22,8 @@
 		#region [Image definition related declaration...]
 		private Bitmap m_Bitmap;
 		private Bitmap m_CurrentBitmap = null;
+		// The turn that leads from m_CurrentBitmap to m_Bitmap, in degrees. Crop sets it back to
+		// zero, because both bitmaps then hold the same pixels.
 		private float m_angle = 0;
 		#endregion
 
@@ -821,39 +823,163 @@
 		#region [Crop Image]
 
 		/// <summary>
-		/// Cuts the bitmap down to the part under rect, given in page coordinates and clipped to
-		/// the image. scale returns the bitmap pixels per page unit, so a point p of the page
-		/// lies at (p - rect.Location) * scale in the cropped bitmap. With bSetPosition the
-		/// image's Position becomes the cropped area, so it stays where it was on the page.
+		/// Cuts the bitmap down to what the page shows under rect, given in page coordinates and
+		/// clipped to the area the image covers there. scale returns the bitmap pixels per page
+		/// unit, so a point p of the page lies at (p - rect.Location) * scale in the cropped
+		/// bitmap. With bSetPosition the image's Position becomes the cropped area, so it stays
+		/// where it was on the page.
+		/// A rotated or stretched image is redrawn as it is seen. The turn is then part of the
+		/// pixels, Rotation is zero, and places the image did not cover are transparent.
 		/// </summary>
 		public void Crop(Rectangle rect, bool bSetPosition, ref float scale)
 		{
 			try
 			{
-				RectangleF area = RectangleF.Intersect(rect, this.Position);
+				RectangleF area = RectangleF.Intersect(rect, GetDisplayedBounds());
 				if (area.IsEmpty || this.m_Bitmap == null)
 					return;
 
 				scale = this.m_Bitmap.Width / this.Position.Width;
-				Rectangle src = Rectangle.Round(new RectangleF(
-					(area.X - this.X) * scale, (area.Y - this.Y) * scale,
-					area.Width * scale, area.Height * scale));
-				src.Intersect(new Rectangle(0, 0, this.m_Bitmap.Width, this.m_Bitmap.Height));
-				if (src.Width <= 0 || src.Height <= 0)
+				// Pixels can only be cut out directly while the image lies on the page as it lies
+				// in the bitmap. Otherwise the visible part is drawn anew.
+				Bitmap cropped = (IsTurned() || IsStretched(scale))
+					? RenderArea(area, scale)
+					: CutArea(area, scale);
+				if (cropped == null)
 					return;
 
-				Bitmap cropped = this.m_Bitmap.Clone(src, this.m_Bitmap.PixelFormat);
 				this.m_Bitmap.Dispose();
 				this.m_Bitmap = cropped;
 				if (this.m_CurrentBitmap != null)
 					this.m_CurrentBitmap.Dispose();
 				this.m_CurrentBitmap = (Bitmap) cropped.Clone();
 
+				// The cropped pixels already hold every turn, so neither angle may be applied to
+				// them again.
+				this.m_angle = 0;
+				this.Rotation = 0;
+
 				if (bSetPosition)
 					this.Position = area;
 				this.IsDirty = true;
 			}
 			catch (Exception excErr) {LoggingError("GraphicImage:Crop - " + excErr.ToString());}
+		}
+		#endregion
+
+		#region [Crop Image helpers]
+
+		/// <summary>
+		/// Tells whether the image is drawn turned. Full turns count as upright.
+		/// </summary>
+		private bool IsTurned()
+		{
+			return this.m_Rotation % 360 != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the height is drawn at another scale than the width. Differences below
+		/// one page unit come from rounding to whole pixels and do not count.
+		/// </summary>
+		private bool IsStretched(float scale)
+		{
+			return Math.Abs(this.m_Bitmap.Height / scale - this.Position.Height) >= 1;
+		}
+
+		/// <summary>
+		/// Returns the turn about the object's centre that Draw applies. The caller disposes it.
+		/// </summary>
+		private Matrix GetTurnMatrix()
+		{
+			Matrix matrix = new Matrix();
+			matrix.RotateAt(this.m_Rotation, new PointF (X + Width/2 , Y + Height/2));
+			return matrix;
+		}
+
+		/// <summary>
+		/// Returns the box around the image as it is seen on the page.
+		/// </summary>
+		private RectangleF GetDisplayedBounds()
+		{
+			if (!IsTurned())
+				return this.Position;
+
+			PointF[] pts = RectangleToPointArray(this.Position);
+			using (Matrix matrix = GetTurnMatrix())
+			{
+				matrix.TransformPoints(pts);
+			}
+			return CalculateRectangle(pts, false);
+		}
+
+		/// <summary>
+		/// Copies the pixels under area from an upright, unstretched image. Returns null if no
+		/// pixel lies there.
+		/// </summary>
+		private Bitmap CutArea(RectangleF area, float scale)
+		{
+			Rectangle src = Rectangle.Round(new RectangleF(
+				(area.X - this.X) * scale, (area.Y - this.Y) * scale,
+				area.Width * scale, area.Height * scale));
+			src.Intersect(new Rectangle(0, 0, this.m_Bitmap.Width, this.m_Bitmap.Height));
+			if (src.Width <= 0 || src.Height <= 0)
+				return null;
+
+			return this.m_Bitmap.Clone(src, this.m_Bitmap.PixelFormat);
+		}
+
+		/// <summary>
+		/// Draws the part of the page under area, with the image turned and stretched as it is
+		/// seen there. Returns null if the image does not reach into area.
+		/// </summary>
+		private Bitmap RenderArea(RectangleF area, float scale)
+		{
+			int intWidth = (int) Math.Round(area.Width * scale);
+			int intHeight = (int) Math.Round(area.Height * scale);
+			if (intWidth <= 0 || intHeight <= 0)
+				return null;
+
+			PointF[] corners = new PointF[] {
+				new PointF (X, Y),
+				new PointF (X + Width, Y),
+				new PointF (X, Y + Height)
+			};
+
+			using (Matrix matrix = GetTurnMatrix())
+			{
+				// From page units to pixels of the new bitmap, after the turn.
+				matrix.Translate(-area.X, -area.Y, MatrixOrder.Append);
+				matrix.Scale(scale, scale, MatrixOrder.Append);
+				matrix.TransformPoints(corners);
+			}
+
+			// The box around a turned image has empty corners. An area inside one of them shows
+			// nothing of the image, which is seen by turning the area back.
+			PointF[] pts = RectangleToPointArray(area);
+			using (Matrix back = GetTurnMatrix())
+			{
+				back.Invert();
+				back.TransformPoints(pts);
+			}
+			RectangleF covered = CalculateRectangle(pts, false);
+			if (!covered.IntersectsWith(this.Position))
+				return null;
+
+			Bitmap result = new Bitmap(intWidth, intHeight, PixelFormat.Format32bppPArgb);
+			result.SetResolution(this.m_Bitmap.HorizontalResolution, this.m_Bitmap.VerticalResolution);
+
+			using (Graphics g = Graphics.FromImage(result))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirroring at the edges keeps the filter from fading the border pixels.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.DrawImage(this.m_Bitmap, corners,
+					new RectangleF (0, 0, this.m_Bitmap.Width, this.m_Bitmap.Height),
+					GraphicsUnit.Pixel, attributes);
+			}
+			return result;
 		}
 		#endregion
 
@@ -1137,9 +1263,10 @@
 				if (this.m_Rotation != 0)
 				{
 					// rotate from the center using Append
-					matrix.RotateAt(this.m_Rotation ,
-						new PointF (X + Width/2 , Y + Height/2) ,
-						System.Drawing.Drawing2D.MatrixOrder.Append);
+					using (Matrix turn = GetTurnMatrix())
+					{
+						matrix.Multiply(turn, System.Drawing.Drawing2D.MatrixOrder.Append);
+					}
 
 					// insert the rotation to the graphics
 					g.Transform = matrix;
